The crack info section handles bad input poorly. If a server message carries a start or end time that is not a valid tick count, loading stops halfway. The section is left with a mix of new and old data, and the error does not say which time was wrong. Such a message should leave the section unchanged, and the error should name the time. A box added twice to the queue or to the cracked list, or an end time before the start time, is stored silently today. Each should be refused with a clear error and change nothing.

InitPlayerCrackInfo currently reads the message and writes the section in the same statements. It stores the slot count, then the queue, then the start time, then the end time, then the cracked boxes, and finally the version. Two of these steps can fail on plain numbers: new DateTime(msg.StartTime) and new DateTime(msg.EndTime) both throw ArgumentOutOfRangeException when the ticks are negative or above DateTime.MaxValue.Ticks. The exception describes the DateTime constructor's own ticks argument, so whoever reads it cannot tell which of the two message fields was wrong.

The worse part is what remains after the throw. Take a section that already holds data, and a message with 3 slots, a queue holding box 4, a valid StartTime and an EndTime of -1. With the present lines, the slot count, the queue and the start time are already replaced when the end time fails. The end time, the cracked list and the version are still the old ones. If anything further up catches the exception, the section goes on describing a state that the server never had.

The cure for that is order: read everything that can fail into locals first, and store only afterwards. With the same message, the EndTime of -1 now fails before any field is touched, and the error says that EndTime of the crack info message is not a valid tick count. The copies of the two lists also move in front of the assignments, because they read the message too and a failure there would have the same half-stored effect. I keep ArgumentOutOfRangeException as the type, so code that catches it today still does. Only the text and the state left behind differ.

I considered falling back to DateTime.MinValue for bad ticks instead of throwing. That would hide a broken message and give the queue a time that looks real, which is harder to diagnose than an error. I also don't want a try/catch around the constructor calls. The valid range is known in advance, so a comparison against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks is simpler. Both bounds themselves stay accepted, so a time of 0 ticks, which is a natural value for an idle queue, loads as it does now.

The second weakness is in the two add methods. Boxes are named by their item store index, so the same index twice in one list cannot mean two boxes. Even so, CrackedBoxAdd appends whatever it gets. If the list holds box 7 and 7 is added again, it becomes 7, 7. CrackedBoxRemove then calls List.Remove, which takes out only the first match, so box 7 still appears to have a reward waiting after it was taken. CrackSlotQueueAddBox appends in the same unconditional way, so the queue can also name one box twice.

With the new check, the second add of 7 throws InvalidOperationException with the text "Box 7 is already in the list of cracked boxes." The list stays at a single 7, and SetDirty is not reached, so the section is not marked as changed. The queue gets the same check with its own wording. I prefer an exception to silently ignoring the second add, because a repeated add means the caller's idea of the state is wrong, and ignoring it would hide exactly that. A box that is absent from a list is added just as before.

The check looks only at the list being added to. It would be tempting to refuse a cracked box that is still in the queue, but a caller may well add to the cracked list first and remove from the queue afterwards. That order is harmless, so I leave it working. I also don't check the lists in the server message for duplicates. InitPlayerCrackInfo is documented as taking the data as the server keeps it, and refusing a whole load over a repeated index goes further than this problem needs.

UpdateCrackSlotQueue is the third gap. The first queued box is being cracked between the start and the end time, so an end before the start describes no period at all, yet both values are stored. They are now compared before either is assigned, and the ArgumentException states both times in round-trip format. Equal times stay valid, which matters if a caller clears the period by passing the same value twice. DateTime comparison ignores Kind, so a caller mixing local and UTC times could trip this check. That mix would already be a mistake, but the callers should be checked for it.

Nothing changes in the signatures, and the context still creates the section with its parameterless constructor. What does need a look is whether any handler adds the same box twice when a server reply is repeated, since it would now get an exception. That is probably not part of the normal flow. The class comment should say that a repeated add is an error, because it is where the lists are explained.

Tests should load a good message, then one whose EndTime is -1, and check that slots, queue, times, cracked boxes and version all match the first message and that the error names EndTime. The same belongs there for a StartTime one above DateTime.MaxValue.Ticks, with 0 and the maximum itself accepted. For each list, a second add of one index should throw and leave one entry. For the times, an end one tick before the start should throw and keep the old period, while equal times should be stored.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The box cracking (decoding) slots: how many slots there are, the boxes queued (the
         /// first one is being cracked between the start and end time) and the cracked boxes whose
-        /// reward is still to be taken. Boxes are named by their item store index.
+        /// reward is still to be taken. Boxes are named by their item store index, so adding a
+        /// box to a list that already holds it is an error.
         /// </summary>
         [Serializable]
         public class DataSectionCrackInfo : DataSection, ICrackDataContainer
@@ -30,15 +31,21 @@
 
             /// <summary>
             /// The slots, the queue with its times (ticks) and the cracked boxes, as the server
-            /// keeps them.
+            /// keeps them. All of it is read before anything is stored, so a message with an
+            /// invalid time leaves the section as it was.
             /// </summary>
             public void InitPlayerCrackInfo(DSPlayerCrackInfoNtf msg)
             {
+                DateTime startTime = CrackTimeFromTicks("StartTime", msg.StartTime);
+                DateTime endTime = CrackTimeFromTicks("EndTime", msg.EndTime);
+                List<int> inQueueItemIndexList = new List<int>(msg.InQueueItemIndexList);
+                List<int> crackedBoxList = new List<int>(msg.CrackedBoxList);
+
                 m_crackSlotInfo.m_availableSlotCount = msg.AvailableSlotCount;
-                m_crackSlotInfo.m_inQueueItemIndexList = new List<int>(msg.InQueueItemIndexList);
-                m_crackSlotInfo.m_startTime = new DateTime(msg.StartTime);
-                m_crackSlotInfo.m_endTime = new DateTime(msg.EndTime);
-                m_crackedBoxList = new List<int>(msg.CrackedBoxList);
+                m_crackSlotInfo.m_inQueueItemIndexList = inQueueItemIndexList;
+                m_crackSlotInfo.m_startTime = startTime;
+                m_crackSlotInfo.m_endTime = endTime;
+                m_crackedBoxList = crackedBoxList;
                 SetVersion((ushort)msg.Version);
             }
 
@@ -55,12 +62,19 @@
 
             public void CrackSlotQueueAddBox(int boxItemIndex)
             {
+                CheckBoxNotListed(m_crackSlotInfo.m_inQueueItemIndexList, boxItemIndex, "crack queue");
                 m_crackSlotInfo.m_inQueueItemIndexList.Add(boxItemIndex);
                 SetDirty();
             }
 
             public void UpdateCrackSlotQueue(DateTime startTime, DateTime endTime)
             {
+                if (endTime < startTime)
+                {
+                    throw new ArgumentException(
+                        string.Format("The crack end time {0:o} is before the start time {1:o}.", endTime, startTime),
+                        "endTime");
+                }
                 m_crackSlotInfo.m_startTime = startTime;
                 m_crackSlotInfo.m_endTime = endTime;
                 SetDirty();
@@ -78,6 +92,7 @@
 
             public void CrackedBoxAdd(int boxItemIndex)
             {
+                CheckBoxNotListed(m_crackedBoxList, boxItemIndex, "list of cracked boxes");
                 m_crackedBoxList.Add(boxItemIndex);
                 SetDirty();
             }
@@ -86,6 +101,31 @@
             {
                 SetDirtyWhen(m_crackedBoxList.Remove(boxItemIndex));
             }
+
+            /// <summary>
+            /// The time that a field of the crack info message holds as ticks.
+            /// </summary>
+            private static DateTime CrackTimeFromTicks(string fieldName, long ticks)
+            {
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    throw new ArgumentOutOfRangeException("ticks", ticks,
+                        string.Format("{0} of the crack info message is not a valid tick count.", fieldName));
+                }
+                return new DateTime(ticks);
+            }
+
+            /// <summary>
+            /// Refuses a box that the list already holds.
+            /// </summary>
+            private static void CheckBoxNotListed(List<int> boxList, int boxItemIndex, string listName)
+            {
+                if (boxList.Contains(boxItemIndex))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Box {0} is already in the {1}.", boxItemIndex, listName));
+                }
+            }
         }
     }
 }
